`ViewerStats` builds the settings panel, the database manager, the project details panel and the stats panel in one long body, with an early return in the middle. It is hard to tell which objects exist when a scene already has a stats object, and locals made for one panel are used far away by another. Nested UI objects are also written inside out, once for the toggle's checkmark and once for the scroll content. Make each panel readable on its own and state nesting once, outermost first. The built scene, including names, order, texts and click behaviour, must stay the same.

`ViewerStats` has one job seen from outside: `Scenes` calls it with no arguments and expects the statistics objects to be in the scene afterwards. Inside, it does several jobs in sequence. It makes `StatsCanvas`, fills `ProjectStatsSettings`, checks for `S_ZENRILIO_DB_MANAGER`, possibly returns, and then builds `Project stats details`, `StatsPanel` and the `S_ZENRILIO_STATS` object with its wiring.

The awkward part is the return. It sits after the settings code and before the details code, so the reader has to find it in the middle to learn that the method has two outcomes. The comment above it has to list what is skipped, because the structure does not show it. If the decision stands in a short method that only names the panels, the comment confirms what the code already says.

The second cause of trouble is the reach of the locals. `reference` and `validate` belong to the details panel, where they are assigned to `projectReferenceInputFieldText` and `validateButton`. Yet the stats wiring uses them again much further down, for `reference.textComponent` and for the two `validate.onClick` listeners. That ties the two panels together through the shared body, although the details script already holds both objects.

So I give each panel its own method, taking the canvas transform. `StatsSettingsPanel` returns nothing, `StatsDetailsPanel` returns the `S_ZENRILIO_PROJECT_STATS_DETAILS` component, and `StatsProjectsPanel` receives that component. The stats wiring then reads the input field and the button from `details`. `ViewerStats` keeps its name and its empty parameter list, so the call in `Scenes` still compiles and does the same work.

I considered handing the reference field and the button back through `out` parameters. That does not fit here: the lambda given to `Add` assigns both to the details script, and C# does not let a lambda capture an `out` parameter, so I would need locals and copies on top. A small holder type would be more code than the problem deserves. Reading the two fields back is the shortest link, and it uses the value the script itself is given.

That choice rests on the declared types of the two fields. They accept an `InputField` and a `Button` today, so they are probably declared as exactly those, and then `textComponent` and `onClick` are available on them. The compiler settles this at once. I also assume the details script does not replace either field while it is being added, which is unlikely but worth a glance in that class.

The nesting is a smaller repetition of the same kind. The toggle writes `StatsUi("Checkmark", StatsUi("Background", go.transform).transform)`, and the scroll content does it one level deeper with `Content`, `Viewport` and `Scroll View`. Both read from the innermost object outwards, the reverse of the hierarchy, with a `.transform` at every step. `StatsNest` takes the parent and then the names from the outside in, and returns the innermost object.

Taking the content as an example, the present expression first makes `Scroll View` under `StatsPanel`, then `Viewport` under that, then `Content`, and yields `Content`. `StatsNest(statsPanel.transform, "Scroll View", "Viewport", "Content")` makes `Scroll View` first, then walks the remaining two names, each under the object before it, and yields `Content` too. For the toggle, `"Background", "Checkmark"` gives one pass of the loop and returns `Checkmark`, so `Background` is still made before the label and remains child 0.

I make the first name a separate parameter instead of accepting only an array. With an array alone, a call without names would compile and leave nothing sensible to return. As written, the signature demands at least one object, and the method needs no branch for an empty list. I keep `StatsUi` as the single place that makes one object, and `StatsNest` only repeats it.

Creation order deserves care, since sibling order follows it. Take a scene with neither a DB manager nor a stats object. Today the canvas receives `ProjectStatsSettings`, then `S_ZENRILIO_DB_MANAGER` is made, then the canvas receives `Project stats details` and `StatsPanel`, and then `S_ZENRILIO_STATS` appears. The new `ViewerStats` calls the settings method, does the DB check, then calls the details method and the stats method, which gives the same sequence.

Now take a scene that already has `S_ZENRILIO_STATS`. At present the settings panel is built, the DB manager is added if it is missing, and the method returns, leaving the canvas with the one child `ProjectStatsSettings`. The new body runs the same two steps and meets the same `GameObject.Find` test before either of the other panels is requested. I keep the DB check in `ViewerStats` and not in the settings method, because that object is shared with the importers and belongs to no panel.

The click order also has to hold. The validate button first gets `updateCurrentProjectUser` and then `hideProjectStatsDetailPanel`, and the comment beside them explains that the user must be updated before the panel hides. I leave both registrations in that order, directly on the button's `onClick`, and change only how the button is reached. The sync button still follows them. Keeping the listeners in `StatsProjectsPanel` makes sense, since that is where the `stats` object comes into being.

A test should pin the hierarchy and the wiring, as those are what this restructuring could break. With an empty scene it would check the canvas children and their order, the path from `StatsPanel` down to `Content`, and that the stats script's `projectReferenceInputFieldText` is the text component of the details script's input field. With a stats object already present it would check that only the settings panel sits under the canvas and that a DB manager exists. Since the class is partial, I also have to check that the four new method names are free in its other parts.

@@ -15,6 +15,13 @@
     {
         var go = Make(name, parent, active);
         go.AddComponent<RectTransform>();
+        return go;
+    }
+    /// <summary>Makes UI objects one inside the other, named from the outermost in, and gives the innermost.</summary>
+    static GameObject StatsNest(Transform parent, string outermost, params string[] inner)
+    {
+        var go = StatsUi(outermost, parent);
+        foreach (var name in inner) go = StatsUi(name, go.transform);
         return go;
     }
     static Text StatsText(string name, Transform parent, string text = "")
@@ -44,20 +51,35 @@
         var go = StatsUi(name, parent);
         // The Background child is made before the Label, so it becomes child 0 and the label child
         // 1; the checkmark inside it is the toggle's graphic.
-        var checkmark = Add<Image>(StatsUi("Checkmark", StatsUi("Background", go.transform).transform));
+        var checkmark = Add<Image>(StatsNest(go.transform, "Background", "Checkmark"));
         StatsText("Label", go.transform, name);
         Add<Toggle>(go, t => t.graphic = checkmark);
         return go;
     }
 
-    /// <summary>S_ZENRILIO_STATS with its SimpleSQLManager and list, S_ZENRILIO_DB_MANAGER, the details panel shown after an
-    /// import ("Project stats details") and the settings panel that edits the user and tag lists.</summary>
+    /// <summary>The statistics part of the viewer scene: the settings panel, S_ZENRILIO_DB_MANAGER and, unless the scene
+    /// already has a stats object, the details panel and the stats panel with S_ZENRILIO_STATS.</summary>
     static void ViewerStats()
     {
         var canvas = Make("StatsCanvas");
         Add<Canvas>(canvas);
 
-        var settings = StatsUi("ProjectStatsSettings", canvas.transform);
+        StatsSettingsPanel(canvas.transform);
+
+        // Shared with the importers' part of the scene: made here only when missing.
+        if (GameObject.Find("S_ZENRILIO_DB_MANAGER") == null) Add<S_ZENRILIO_DB_MANAGER>(Make("S_ZENRILIO_DB_MANAGER"));
+        // When a stats object already exists, only the settings panel and the DB manager check
+        // above run; the details panel, the stats panel and the sync button are not built.
+        if (GameObject.Find("S_ZENRILIO_STATS") != null) return;
+
+        var details = StatsDetailsPanel(canvas.transform);
+        StatsProjectsPanel(canvas.transform, details);
+    }
+
+    /// <summary>The settings panel that edits the user and tag lists.</summary>
+    static void StatsSettingsPanel(Transform canvas)
+    {
+        var settings = StatsUi("ProjectStatsSettings", canvas);
         var saveUsers = StatsButton("SaveUsernamesButton", settings.transform, "Enregistrer");
         var saveTags = StatsButton("SaveTagsButton", settings.transform, "Enregistrer");
         // GetComponentInChildren finds the "Text" child that StatsButton made, and the save script
@@ -72,14 +94,13 @@
         });
         saveUsers.onClick.AddListener(save.saveData);
         saveTags.onClick.AddListener(save.saveDataTags);
+    }
 
-        // Shared with the importers' part of the scene: made here only when missing.
-        if (GameObject.Find("S_ZENRILIO_DB_MANAGER") == null) Add<S_ZENRILIO_DB_MANAGER>(Make("S_ZENRILIO_DB_MANAGER"));
-        // When a stats object already exists, only the settings panel and the DB manager check
-        // above run; the details panel, the stats panel and the sync button are not built.
-        if (GameObject.Find("S_ZENRILIO_STATS") != null) return;
-
-        var detailsObject = StatsUi("Project stats details", canvas.transform);
+    /// <summary>The details panel shown after an import ("Project stats details"). Its validate button gets its
+    /// listeners in StatsProjectsPanel, once the stats script exists.</summary>
+    static S_ZENRILIO_PROJECT_STATS_DETAILS StatsDetailsPanel(Transform canvas)
+    {
+        var detailsObject = StatsUi("Project stats details", canvas);
         var panel = StatsUi("ProjectStatsDetailPanel", detailsObject.transform);
         var users = StatsUi("Usernames", panel.transform);
         var tags = StatsUi("Tags", panel.transform);
@@ -87,7 +108,7 @@
         var validate = StatsButton("ValidateButton", panel.transform, "Valider");
         // The tooltip is passed on as its GameObject, not as the Text component.
         var tooltip = StatsText("TooltipManqueInfos", panel.transform, "Veuillez choisir un concepteur, un tag et une reference").gameObject;
-        var details = Add<S_ZENRILIO_PROJECT_STATS_DETAILS>(detailsObject, d =>
+        return Add<S_ZENRILIO_PROJECT_STATS_DETAILS>(detailsObject, d =>
         {
             d.firstUsernameToggle = StatsToggle("Username", users.transform);
             d.usernameArrayParent = users;
@@ -98,11 +119,16 @@
             d.validateButton = validate;
             d.tooltipManqueInfos = tooltip;
         });
+    }
 
-        var statsPanel = StatsUi("StatsPanel", canvas.transform);
+    /// <summary>The stats panel with its project list and sync button, and S_ZENRILIO_STATS with its SimpleSQLManager.
+    /// The reference field and the validate button are taken from the details script.</summary>
+    static void StatsProjectsPanel(Transform canvas, S_ZENRILIO_PROJECT_STATS_DETAILS details)
+    {
+        var statsPanel = StatsUi("StatsPanel", canvas);
         // Content sits under "Scroll View" and then "Viewport", and it is the container that the
         // stats script fills from its project row prefab.
-        var content = StatsUi("Content", StatsUi("Viewport", StatsUi("Scroll View", statsPanel.transform).transform).transform);
+        var content = StatsNest(statsPanel.transform, "Scroll View", "Viewport", "Content");
         var statsObject = Make("S_ZENRILIO_STATS");
         var database = Add<SimpleSQLManager>(statsObject);
         // The SimpleSQLManager shares the object with the stats script, and Resources.Load gives
@@ -114,13 +140,13 @@
             s.contentUI = content;
             // The stats script reads the reference from the input field's Text child, not from the
             // InputField itself.
-            s.projectReferenceInputFieldText = reference.textComponent;
+            s.projectReferenceInputFieldText = details.projectReferenceInputFieldText.textComponent;
             s.S_ZENRILIO_PROJECT_STATS_DETAILS = details;
         });
         // Unity runs listeners in the order they were added, so the current project's user is
         // updated before the details panel is hidden.
-        validate.onClick.AddListener(stats.updateCurrentProjectUser);
-        validate.onClick.AddListener(details.hideProjectStatsDetailPanel);
+        details.validateButton.onClick.AddListener(stats.updateCurrentProjectUser);
+        details.validateButton.onClick.AddListener(details.hideProjectStatsDetailPanel);
         // The sync button is made last; it calls the stats script's syncedProjectToRemoteDatabase.
         StatsButton("SyncButton", statsPanel.transform, "Synchroniser", stats.syncedProjectToRemoteDatabase);
     }
